A scan's time is available only as the server's raw text, so callers cannot reliably compare scans by age or show the time in the user's own zone. Let each scan also offer its time as a real UTC point in time, empty when the text is missing or unreadable. The raw text must stay available unchanged.

ScannedAt is a plain string property. Anything that wants to sort scans, work out how old one is or display it in local time has to parse the text itself, and each place that does so has to decide on culture, offsets and bad input for itself. The class already describes a scan result, so it is the natural home for one answer to those questions.

I want a read-only ScannedAtUtc computed from ScannedAt, rather than a change to the type of ScannedAt or a second stored value. Changing the type would break code that reads the string, and a stored value could drift from the text because ScannedAt has a public setter. FetchSecurityAsync hands these objects out in a list, so its callers get the new property without any change to that method. The result is a nullable DateTimeOffset, because a missing time should not look like a very old scan.

Parsing uses the invariant culture, so the user's regional settings do not swap day and month. A value with an offset is converted to UTC, and one without an offset is taken as UTC; I am inferring that this is what the server probably means, and the comment states it. Take 2024-05-03T22:30:00-04:00 and 2024-05-04T01:00:00Z. Today only the strings exist, and ordinal comparison puts the first one earlier. With the new property the first becomes 02:30 UTC on 4 May, so it correctly sorts after the second at 01:00 UTC.

Null, an empty string or text such as "pending" makes TryParse return false, so the property gives null and does not throw, while ScannedAt still holds exactly what it was given. Tests should pin down a value with an offset, one ending in Z, one with no offset, and the null and unreadable cases. Running the no-offset case on a machine outside UTC, or under a day-first culture, would show that local settings do not leak in. The file also needs the System and System.Globalization imports for the types involved.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Ralvelin.Updater.Core.Json;
 
 namespace Ralvelin.Updater.Core.Model
@@ -16,7 +18,23 @@
         public string Url { get; set; }
         /// <summary><c>N/M engines flagged it</c> or a Hybrid Analysis value.</summary>
         public string Verdict { get; set; }
+        /// <summary>The scan time as text, as the server ships it.</summary>
         public string ScannedAt { get; set; }
+        /// <summary>
+        /// <see cref="ScannedAt"/> as a point in time in UTC, or null when it is missing or
+        /// not a readable date. A text without an offset is taken as UTC.
+        /// </summary>
+        public DateTimeOffset? ScannedAtUtc
+        {
+            get
+            {
+                const DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+                // Invariant culture, so the user's regional settings cannot swap day and month.
+                return DateTimeOffset.TryParse(ScannedAt, CultureInfo.InvariantCulture, styles, out var at)
+                    ? at
+                    : (DateTimeOffset?)null;
+            }
+        }
         public long Detections { get; set; }
         public long Engines { get; set; }
 
